The dashboard's target card can contradict itself. When data or the target changes, the labels and the message switch at once on whichever thread made the call, while the ring follows later on the UI thread. If new data arrives while a target change is handled, older data can even be stored back and stay on the card. Each refresh should use one matching category, target and set of data, and show target label, progress label, message and ring together on the UI thread, even if the call returns first. An older refresh must never replace a newer one. Texts, thresholds and ring values stay the same.

I start from Update, because every refresh goes through it. It stores the data, then sets CurrentProgressLabel and TargetMotivationalMessage on the calling thread, and finally hands UpdateProgressBar to the UI thread service. So one refresh reaches the card in two parts. The ring part does not carry its own values either: it reads _currentProgress and _target at the moment it runs, and by then either field may belong to a later call.

The configuration-change handler adds a third part. On a new target it assigns _target, sets TargetLabel directly and then calls Update(_wellbeingData). Take a 60 minute target and 45 minutes of progress: the ring stands at 75. If the target becomes 120 minutes, TargetLabel reads "02:00" straight away and the message is chosen for 37.5 percent, while the ring still shows 75 until the queued work runs. That is brief, but the card is contradicting itself for that time.

The worse case lasts. The handler evaluates _wellbeingData as an argument, and Update then writes that argument back into the same field. Suppose the stored data holds 20 minutes and the handler has just read it when another thread calls Update with 45 minutes. If that second call finishes first, the handler's own Update puts the 20 minute data back. The card then says "00:20", and the stored data is wrong as well, so it stays that way until somebody delivers data again. Whether the two calls really come from different threads depends on the callers, but Update already hands its ring work to the UI thread service, so it probably cannot count on being called there.

The root of both problems is the same: the inputs live in mutable fields, and each calculation picks them up whenever it happens to run. CalculateCurrentProgress returns a label and also leaves a duration behind in _currentProgress for two other methods. That makes the order of the calls in Update matter, with nothing in the signatures to say so.

I therefore capture the inputs once per refresh. A small immutable CardInputs holds the category, the target, the data and a running number. Update and the handler each change their own field under _inputsLock and take the capture in the same locked section. The handler no longer writes the data field at all, so it cannot write old data back. _currentProgress disappears, since the duration becomes a return value.

With the example above, the order of the two calls stops mattering for the final result. If the handler captures first, it holds 120 and 20 minutes, and the data call captures 120 and 45 after it. If the data call captures first, it holds 60 and 45, and the handler captures 120 and 45 after it. In both orders the later capture holds the new target and the new data, so the card ends at "02:00", "00:45" and a ring of 37.5.

Capturing alone is not quite enough, because the work after the lock can overtake. A thread may take capture 1, pause, and hand its values to the UI thread only after capture 2 has been shown. That is what the number is for. The action on the UI thread compares it with _shownVersion and returns if it is lower. _shownVersion needs no lock, because only that action reads or writes it, and it runs on the UI thread.

I consider simply moving the whole of Update into the UI thread call, which would be shorter. That would also move the ArgumentOutOfRangeException for an unsupported category into a task that is discarded, so the caller would no longer see it. Keeping the calculation on the calling thread preserves that exception where it is today, and the UI thread only has to assign values and build the chart. Calling the UI thread service while holding the lock would be another way to keep the order, but if that service waits for the UI thread, and the UI thread is itself waiting for the lock, the two would block each other. The lock therefore covers only field assignments and the capture.

The numbers have to come out as before. The percentage is still progress over target in milliseconds times 100, now calculated once and passed to both the message and the ring. The checks below 50 and below 99 stay, as does the separate low message for the hearing category, which now looks at the captured category instead of the property. The ring still takes anything up to 100 as it is and draws everything else as 100.

A zero target deserves a look because the division has no guard. Zero progress gives NaN and any progress gives infinity; both fail the two comparisons for the message, and both fail the check for at most 100, so the ring is full. That holds today and still holds with the shared value. One may argue whether a full ring is right for a target of nothing, but that is a separate question about what the card should say, and I leave it as it is.

In the set-up code the target is read through a blocking Result and TargetLabel is set right beside it. I keep the read outside the lock, since waiting for configuration while holding it would stall any other caller, and lock only for the assignment. The label then comes from the first refresh, like all the others. One narrow race remains: a change that arrives between that read and the assignment can still be overwritten by the value just read. It exists today, and curing it needs some idea of how the configuration service orders its events, so I do not claim to solve it.

There is one difference that callers can notice. Today the progress label and the message are set by the time Update returns; afterwards they may not be, if the UI thread service defers its work. TargetLabel behaves the same way after set-up and after a target change. For bound views this is what we want. Code that reads these properties directly after calling Update would have to wait for the UI thread, and whether any such code exists still has to be checked.

The enabled flag keeps its own branch in the handler. It does not enter the percentage, and TargetSettingsEnabled can be set from outside, so replaying a captured flag with every data refresh could undo such a value. The public names and the signature of Update stay. StepTargetSettingViewModel derives from the generic TargetSettingsViewModel<int> and awaits that base's Initialize; that is probably a separate type, and nothing here alters its shape.

The tests should use a UI thread service that queues its actions so the test can run them by hand. The first test calls Update and checks that neither label, message nor ring changes until the queue runs, and that all of them then match. The second queues a refresh for 20 minutes and one for 45, runs them in reverse order, and expects "00:45" to remain. The third changes the target from 60 to 120 minutes after data for 45 and expects "02:00", the low message and 37.5. The zero target and the synchronous exception for an unsupported category should be pinned too, because both are meant to survive unchanged.

@@ -3,9 +3,11 @@
  * accumulated duration with a configured daily target and derives a progress label, a motivational
  * message and a capped circular progress chart. Initialize must run before Update: it selects the
  * category and the configuration keys for the target and its enabled flag, and reads both values
- * synchronously. Update recomputes the current progress first, because the message and the chart
- * both read the duration it stores. A configuration-change handler keeps the target, its label and
- * the enabled state in step with later changes.
+ * synchronously. Every refresh, whether caused by new data or by a changed target, captures the
+ * category, the target and the data together, derives all progress values from that capture and
+ * shows them in one step on the UI thread. A refresh captured earlier never replaces one captured
+ * later. A configuration-change handler keeps the target, its label and the enabled state in step
+ * with later changes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,16 @@
         private readonly TargetSettingsPopupViewModel _targetSettingsPopupViewModel;
         private readonly ILocalizationService _localizationService;
         /// <summary>
-        /// Set only by CalculateCurrentProgress and read by the message and chart calculations.
-        /// </summary>
-        private TimeSpan _currentProgress;
+        /// Guards the target, the wellbeing data and the captured version, which Update and the
+        /// configuration-change handler may touch from different threads.
+        /// </summary>
+        private readonly object _inputsLock = new object();
         private string _currentProgressLabel;
         private string _editTargetLabel;
         private ICommand _editTargetSettingsCommand;
+        /// <summary>
+        /// The configured daily target. Read and written only under _inputsLock.
+        /// </summary>
         private TimeSpan _target;
         private string _targetActivityLabel;
         private string _targetLabel;
@@ -41,9 +47,17 @@
         private Chart _progressChart;
         /// <summary>
         /// The last data passed to Update, reused when the target changes so progress can be
-        /// recomputed without new data.
+        /// recomputed without new data. Read and written only under _inputsLock.
         /// </summary>
         private WellbeingData _wellbeingData;
+        /// <summary>
+        /// Number of the latest capture, raised under _inputsLock whenever inputs are captured.
+        /// </summary>
+        private long _capturedVersion;
+        /// <summary>
+        /// Number of the capture the card currently shows. Touched only on the UI thread.
+        /// </summary>
+        private long _shownVersion;
         /// <summary>
         /// Both keys stay unset until Initialize picks a category, and the change handler matches
         /// incoming changes against them.
@@ -140,10 +154,13 @@
             // Both reads block on the asynchronous configuration call by taking Result.
             TargetSettingsEnabled = _configurationService.GetConfiguration(_targetSettingsEnabledConfigurationKey).Result;
 
-            _target = _configurationService.GetConfiguration(_targetSettingsConfigurationKey).Result;
-            // The hh\:mm format shows only the hours component, so 90 minutes becomes "01:30" and
-            // a duration of a day or more loses its days.
-            TargetLabel = _target.ToString(@"hh\:mm");
+            // The wait for the configuration stays outside the lock, which is held only for the
+            // assignment. The Update at the end of Initialize shows the label for this target.
+            var target = _configurationService.GetConfiguration(_targetSettingsConfigurationKey).Result;
+            lock (_inputsLock)
+            {
+                _target = target;
+            }
 
             // The button reads as edit when a target is enabled and as set otherwise; the change
             // handler repeats this choice when the flag changes later.
@@ -182,14 +199,19 @@
 
         private void OnConfigurationChanged(object sender, ConfigurationChangedEventArgs e)
         {
-            // A target change refreshes the label and reruns Update on the last stored data, so
-            // the message and chart follow the new target.
+            // A target change is refreshed against the last stored data, so the target label, the
+            // message and the chart move to the new target together. The stored data itself is
+            // left alone, because a concurrent Update may just have replaced it.
             if (e.TryGetValue(_targetSettingsConfigurationKey, out TimeSpan target))
             {
-                _target = target;
-                TargetLabel = _target.ToString(@"hh\:mm");
-
-                Update(_wellbeingData);
+                CardInputs inputs;
+                lock (_inputsLock)
+                {
+                    _target = target;
+                    inputs = CaptureInputs();
+                }
+
+                Refresh(inputs);
             }
 
             if (e.TryGetValue(_targetSettingsEnabledConfigurationKey, out bool targetSettingsState))
@@ -208,28 +230,73 @@
 
         public void Update(WellbeingData wellbeingData)
         {
-            _wellbeingData = wellbeingData;
-
-            CurrentProgressLabel = CalculateCurrentProgress();
-            TargetMotivationalMessage = CalculateMotivationalMessage();
-
-            // The chart is rebuilt on the UI thread, while the two labels above are set on the
-            // calling thread.
-            _ = UiThreadService.ExecuteOnUiThread(UpdateProgressBar);
-        }
-
-        private string CalculateMotivationalMessage()
-        {
+            CardInputs inputs;
+            lock (_inputsLock)
+            {
+                _wellbeingData = wellbeingData;
+                inputs = CaptureInputs();
+            }
+
+            Refresh(inputs);
+        }
+
+        /// <summary>
+        /// Takes the values one refresh works from, under the next version number. The caller must
+        /// hold _inputsLock, so that the number and the values belong together.
+        /// </summary>
+        private CardInputs CaptureInputs()
+        {
+            _capturedVersion++;
+            return new CardInputs(_capturedVersion, _normeVanCategory, _target, _wellbeingData);
+        }
+
+        /// <summary>
+        /// Derives everything the card shows about progress from one capture and shows it in a
+        /// single step on the UI thread.
+        /// </summary>
+        private void Refresh(CardInputs inputs)
+        {
+            // The calculation runs on the calling thread, so an unsupported category still throws
+            // to the caller instead of into the discarded UI thread task.
+            var currentProgress = CalculateCurrentProgress(inputs.Category, inputs.WellbeingData);
+
             // Gives the percentage of the target reached; 45 minutes against a 60 minute target
-            // gives 75. A zero target makes the ratio infinite or NaN, which fails both checks
-            // below and yields the top message.
-            var targetPercentage = _currentProgress.TotalMilliseconds / _target.TotalMilliseconds * 100;
-            
+            // gives 75. The message and the chart share this one value.
+            var targetPercentage = currentProgress.TotalMilliseconds / inputs.Target.TotalMilliseconds * 100;
+
+            // The hh\:mm format shows only the hours component, so 90 minutes becomes "01:30" and
+            // a duration of a day or more loses its days.
+            var targetLabel = inputs.Target.ToString(@"hh\:mm");
+            var currentProgressLabel = currentProgress.ToString(@"hh\:mm");
+            var motivationalMessage = CalculateMotivationalMessage(inputs.Category, targetPercentage);
+
+            _ = UiThreadService.ExecuteOnUiThread(() =>
+            {
+                // Two threads can arrive here in the opposite order to their captures. The later
+                // capture wins, so an older one that comes second is dropped.
+                if (inputs.Version < _shownVersion)
+                {
+                    return;
+                }
+
+                _shownVersion = inputs.Version;
+
+                TargetLabel = targetLabel;
+                CurrentProgressLabel = currentProgressLabel;
+                TargetMotivationalMessage = motivationalMessage;
+                ProgressChart = CreateProgressChart(targetPercentage);
+            });
+        }
+
+        private string CalculateMotivationalMessage(NormeVanCategory category, double targetPercentage)
+        {
+            // A zero target makes the percentage infinite or NaN, which fails both checks below
+            // and yields the top message.
             if (targetPercentage < 50)
             {
                 // Below half of the target, the hearing category gets its own message, and every
                 // other category shares message 1.
-                return NormeVanCategory == NormeVanCategory.HearingActivity? _localizationService.GetLocalizedString("WellbeingNormeVan_TargetSettings_MotivationalMessage4")
+                return category == NormeVanCategory.HearingActivity? _localizationService.GetLocalizedString("WellbeingNormeVan_TargetSettings_MotivationalMessage4")
                     :_localizationService.GetLocalizedString("WellbeingNormeVan_TargetSettings_MotivationalMessage1"); 
             }
             else if (targetPercentage < 99)
@@ -244,23 +311,27 @@
             }
         }
 
-        private string CalculateCurrentProgress()
+        /// <summary>
+        /// Reads today's progress for the category from the given data. It is static so that it
+        /// cannot pick up fields that belong to another refresh.
+        /// </summary>
+        private static TimeSpan CalculateCurrentProgress(NormeVanCategory category, WellbeingData wellbeingData)
         {
             double currentProgressInMilliseconds;
 
             // We calculate the time here because the way we read the values from the dataprovider is different in the different categories,
             // and it might get implemented differently with real data.
-            if (_normeVanCategory == NormeVanCategory.PhysicalActivity)
+            if (category == NormeVanCategory.PhysicalActivity)
             {
                 // Physical progress is the sum of today's moderate and fast movement durations; 20
                 // and 15 minutes give 35 minutes, shown as "00:35".
-                var moderateMovement =  _wellbeingData.ForActualPeriod(ActualPeriod.Daily, Activity.ModerateMovement);
-                var fastMovement =  _wellbeingData.ForActualPeriod(ActualPeriod.Daily, Activity.FastMovement);
+                var moderateMovement = wellbeingData.ForActualPeriod(ActualPeriod.Daily, Activity.ModerateMovement);
+                var fastMovement = wellbeingData.ForActualPeriod(ActualPeriod.Daily, Activity.FastMovement);
                 currentProgressInMilliseconds = moderateMovement.Duration.TotalMilliseconds + fastMovement.Duration.TotalMilliseconds;
             }
-            else if (_normeVanCategory == NormeVanCategory.HearingActivity)
-            {
-                var hearing =  _wellbeingData.ForActualPeriod(ActualPeriod.Daily, Activity.HearingAmount);
+            else if (category == NormeVanCategory.HearingActivity)
+            {
+                var hearing = wellbeingData.ForActualPeriod(ActualPeriod.Daily, Activity.HearingAmount);
                 currentProgressInMilliseconds = hearing.Duration.TotalMilliseconds;
             }
             else
@@ -270,22 +341,18 @@
                 throw new ArgumentOutOfRangeException();
             }
 
-            // The message and the progress chart read the duration stored here, which is why
-            // Update calls this method first.
-            _currentProgress = TimeSpan.FromMilliseconds(currentProgressInMilliseconds);
-            return _currentProgress.ToString(@"hh\:mm");
-        }
-
-        private void UpdateProgressBar()
-        {
-            double calculatedProjections = _currentProgress.TotalMilliseconds / _target.TotalMilliseconds * 100;
+            return TimeSpan.FromMilliseconds(currentProgressInMilliseconds);
+        }
+
+        private Chart CreateProgressChart(double targetPercentage)
+        {
             // The percentage is capped at 100; 90 minutes against a 60 minute target gives 150,
             // drawn as 100. NaN from a zero target fails the comparison and is also drawn as 100.
-            calculatedProjections = calculatedProjections <= 100 ? calculatedProjections : 100;
-
-            // A new chart instance is built on every update instead of changing the existing one,
-            // and assigning it replaces ProgressChart.
-            ProgressChart = new CircularProgressBar
+            var calculatedProjections = targetPercentage <= 100 ? targetPercentage : 100;
+
+            // A new chart instance is built on every refresh instead of changing the existing one,
+            // and Refresh replaces ProgressChart with it.
+            return new CircularProgressBar
             {
                 Entries = new List<Entry>
                 {
@@ -300,5 +367,31 @@
                 LineSize = 15
             };
         }
+
+        /// <summary>
+        /// The values one refresh of the card works from. It never changes once captured, so every
+        /// label, the message and the chart of a refresh agree with each other.
+        /// </summary>
+        private sealed class CardInputs
+        {
+            public CardInputs(long version, NormeVanCategory category, TimeSpan target, WellbeingData wellbeingData)
+            {
+                Version = version;
+                Category = category;
+                Target = target;
+                WellbeingData = wellbeingData;
+            }
+
+            /// <summary>
+            /// Rises with every capture; a higher number means newer inputs.
+            /// </summary>
+            public long Version { get; }
+
+            public NormeVanCategory Category { get; }
+
+            public TimeSpan Target { get; }
+
+            public WellbeingData WellbeingData { get; }
+        }
     }
 }
